Once a completed run ends, the progress card fades and disappears on a fixed schedule, even if the user has the pointer on it and is still reading the rows. Let the view keep a completed card on screen for as long as the user is interacting with it, including when the fade has already begun. Afterwards the card should get its normal hold and fade. Views that don't use this should see no change.

FadeOutIfDone is the gate for the end of a completed run. Today it checks three things: isEndingCompleted is set, fadeOut is null, and every row in Steps reads complete. Once these hold, it schedules the hold and then the fade, 1.4 seconds in all with the defaults. Nothing in that condition reflects what the user is doing, and the view has no input into it. A user who moves the pointer onto the finished card to read the last row loses it anyway.

I want the view to state one fact, that the card should stay, and the view model to keep ownership of the timing. A settable IsFadeOutHeld property does that. Making CompletedHoldDuration longer would only move the deadline, and it would slow the card down for everyone. Pausing the remaining time would need a clock next to the schedule delegate, which only takes a delay and an action. Cancelling the sequence and starting it again needs nothing new, because disposing a handle from schedule must already keep its action from running. The property now relies on that guarantee too, so I name it in the comment on schedule.

The fadeOut field holds the hold timer and then the fade timer, so one Dispose call covers both phases. Clearing the field matters as much as disposing it, because a non-null fadeOut makes FadeOutIfDone return early and the card would never leave after release. If the fade has begun, IsFadingOut is already true, so the setter puts it back to false. The view probably restores its opacity from that property, but this still has to be checked there. The view also has to set the property, probably from its mouse enter and leave handlers.

Take a completed run with all rows complete and the pointer arriving during the fade. Under the present lines the pending fade timer fires and the card hides. Under the new lines, setting IsFadeOutHeld to true disposes that timer, sets fadeOut to null and sets IsFadingOut to false, so the card stays. Setting it to false calls FadeOutIfDone, which schedules the full hold again. If the pointer is already on the card when the run completes, the new check makes FadeOutIfDone return before it schedules anything, and the release starts the sequence. Releasing in the middle of a run does nothing, because isEndingCompleted is still false.

The property defaults to false, so a view that never sets it gets the same schedule as now. Assigning the same value twice returns early, so a repeated false cannot disturb a running sequence. Tests can pass their own schedule delegate and should pin down a hold set before completion, during the hold phase and during the fade. Each should show that the disposed action never hides the card, and that release schedules CompletedHoldDuration again, not a shorter remainder. One more test should release while a row is still incomplete and expect no timer.

@@ -57,7 +57,7 @@
     private readonly Action cancelAction;
     /// <summary>
     /// Called with a delay and an action; disposing the returned handle must keep the action from
-    /// running, which Hide, ClearConnectorFallbacks and OnConnectorFilled rely on.
+    /// running, which Hide, IsFadeOutHeld, ClearConnectorFallbacks and OnConnectorFilled rely on.
     /// </summary>
     private readonly Func<TimeSpan, Action, IDisposable> schedule;
     /// <summary>
@@ -65,6 +65,36 @@
     /// sequence has already started.
     /// </summary>
     private IDisposable? fadeOut;
+    private bool isFadeOutHeld;
+
+    /// <summary>
+    /// Set by the view while the user is interacting with the card, for example while the pointer
+    /// is over it. A completed card does not fade while this is true.
+    /// </summary>
+    public bool IsFadeOutHeld
+    {
+        get => this.isFadeOutHeld;
+        set
+        {
+            if (this.isFadeOutHeld == value)
+            {
+                return;
+            }
+
+            this.SetField(ref this.isFadeOutHeld, value);
+            if (value)
+            {
+                // Clearing the handle lets FadeOutIfDone start the sequence again on release.
+                this.fadeOut?.Dispose();
+                this.fadeOut = null;
+                this.IsFadingOut = false;
+            }
+            else
+            {
+                this.FadeOutIfDone();
+            }
+        }
+    }
 
     public bool IsVisible => this.snapshot != null;
 
@@ -273,15 +303,18 @@
 
     private void FadeOutIfDone()
     {
-        // Fades only after a completed run has ended, only once, and only when every row reads
-        // complete, which excludes rows still held pending behind an unfilled connector.
-        if (!this.isEndingCompleted || this.fadeOut != null || !this.Steps.All(step => step.IsComplete))
+        // Fades only after a completed run has ended, in one sequence at a time, never while the
+        // view holds the card, and only when every row reads complete, which excludes rows still
+        // held pending behind an unfilled connector.
+        if (!this.isEndingCompleted || this.isFadeOutHeld || this.fadeOut != null ||
+            !this.Steps.All(step => step.IsComplete))
         {
             return;
         }
 
         // Holds the completed card for CompletedHoldDuration, then sets IsFadingOut and hides
-        // after FadeOutDuration, 1.4 seconds in all with the defaults.
+        // after FadeOutDuration, 1.4 seconds in all with the defaults. Setting IsFadeOutHeld stops
+        // the sequence in either phase, and clearing it starts again with the full hold.
         this.fadeOut = this.schedule(CompletedHoldDuration, () =>
         {
             this.IsFadingOut = true;
